The ZoneDn setter on Role does far more than store a value. Nested inside it are the test for a multi-part DN, the parsing, the arithmetic that cuts off the parent, and the clean-up that yields the plain zone name. One local there, directParentDn, actually holds the zone's own component, which misleads anyone reading it. Please untangle this so that storing the DN and working out the zone name can be read separately, with the assumptions about the DN's form stated clearly. ZoneDn and ZoneName must give exactly the values they give today for every input.

The setter for ZoneDn currently does two jobs. It stores the string, and it works out ZoneName from it. The storing is one statement, m_zoneDn = ZoneName = value, and everything after that is name derivation, nested two conditions deep. Anyone who wants to know what assigning ZoneDn does has to read through DN parsing and substring arithmetic first, and anyone who wants to know how a zone name is formed has to find it inside a property accessor.

The names make it worse. The local zoneDn is a parsed object, while m_zoneDn is the string and ZoneDn is the property, so three things with almost the same name meet in a few lines. The local directParentDn is plainly wrong: it takes the characters from the start of the string up to the parent, so it holds the first component, not the parent. The comment above it gives the right answer, CN=Zone1, and the variable name contradicts it.

I want the setter to say only this: the name starts as the whole value, and if the value looks like a multi-part DN, it becomes the derived name. The derivation moves into private static methods, each doing one step. LooksLikeMultiPartDn answers the question in the condition, GetZoneName decides whether there is a parent to strip, GetFirstComponent does the stripping, and GetPlainName removes the prefix and the backslashes. They are static because none of them needs the state of a Role, and the signatures then show that the result depends on the string alone.

An obvious alternative is to drop the stored name and compute ZoneName each time it is read. I decide against it. Today any exception from DistinguishedName.Get or from the Substring calls comes out of the assignment, and a getter would move it to whoever reads the name later. It would also repeat the parse on every read. Keeping the work at assignment keeps both the timing and the cost where they are.

For the same reason I keep the statement that assigns the raw value to both the field and ZoneName before anything is parsed. I could call GetZoneName unconditionally and assign once, which looks neater, but if the parse throws, the object would be left with a ZoneName from the earlier value. With the present order, both properties already hold the new raw string at that point. It is a small corner, yet a tidy-up has no business altering it.

Take the value CN=Zone1,CN=Zones,DC=x. It contains a comma, so it is parsed, and going by the existing comment the parent is CN=Zones,DC=x. The whole string is 22 characters and the parent 13, so the present arithmetic takes 22 minus 13 minus 1, which is 8 characters, CN=Zone1. Dropping the first three leaves Zone1. Under the new methods GetFirstComponent receives the same two strings and returns the same 8 characters, and GetPlainName returns Zone1.

An escaped comma is the more interesting input. For CN=Sales\, East,CN=Zones,DC=x the string is 29 characters, and if the parser treats the escaped comma as part of the name, which it probably does, the parent is again 13 characters long. The first 15 characters are CN=Sales\, East, and removing the prefix and the backslash gives Sales, East, both now and afterwards. This is also why I do not replace the parser with a simple cut at the first comma: that would stop in the middle of the name and give Sales.

Values that are not multi-part pass through untouched. A plain Zone1 has no comma, so ZoneName is Zone1. A lone CN=Zone1 also has no comma, so ZoneName keeps its prefix and stays CN=Zone1. That second result is a little surprising, but it is what the condition produces today and I leave it alone. When there is a comma but the parser returns null, or the parsed DN has no parent, the present code simply leaves ZoneName as the whole value, and GetZoneName returns the string it was given, which comes to the same thing.

The condition itself can be slightly simpler. Today it rejects null and empty strings and then asks whether the characters contain a comma. An empty string cannot contain one, so a null check followed by IndexOf covers the same cases: null gives false, an empty string gives minus one and therefore false, and anything else depends on the comma alone. IndexOf with a char is an ordinal comparison, as the present test is. It also means the test no longer leans on System.Linq, so that import can probably go; the compiler will settle it if anything else depends on it.

The separator, the CN= prefix and the backslash become private constants with a short description each. They are the assumptions this derivation makes about the form of a DN, and the prefix is the one that matters most. The code takes off three characters without checking what they are, so a first component of O=Zone1 would yield one1. I keep that behaviour and carry the warning over to the method that does the cutting, since adding a check would change results. I also note on ZoneDn that setting it sets ZoneName, and on ZoneName where its value comes from, because its private setter alone does not explain that.

For callers nothing should be noticeable. The code that builds a RoleReference from a role copies Name and ZoneDn, and the run-as dialog also reads IsNetwork and IsActivated. ZoneDn still returns exactly the string that was assigned, and ToRoleReference passes it on as before. No public member is added, renamed or given another type.

A test should work through the public properties rather than the private methods. I would assign null, an empty string, Zone1, CN=Zone1, CN=Zone1,CN=Zones,DC=x and the escaped Sales example, and check both ZoneDn and ZoneName after each. It is also worth assigning a multi-part DN and then a plain name to the same instance, to pin down that the name follows the latest value. The escaped case is the one to watch, since it depends on how the parser renders the parent.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
 using Zalmevik.DirectAuthorize.Common;
@@ -12,13 +11,28 @@
     public class Role : Serializable
     {
         /// <summary>
+        /// Separates the components of a DN
+        /// </summary>
+        private const char ComponentSeparator = ',';
+
+        /// <summary>
+        /// Prefix that the first component of a zone DN is assumed to have
+        /// </summary>
+        private const string CommonNamePrefix = "CN=";
+
+        /// <summary>
+        /// Escapes special characters inside a DN component
+        /// </summary>
+        private const string EscapeCharacter = @"\";
+
+        /// <summary>
         /// Role name
         /// </summary>
         public string Name { get; set; }
 
         private string m_zoneDn;
         /// <summary>
-        /// Dn of the Zone
+        /// Dn of the Zone. Setting it also sets <see cref="ZoneName"/>.
         /// </summary>
         public string ZoneDn
         {
@@ -31,25 +45,16 @@
                 // ZoneName starts as the whole value and is only narrowed when the value looks
                 // like a multi-part DN.
                 m_zoneDn = ZoneName = value;
-                if (!string.IsNullOrEmpty(m_zoneDn) && m_zoneDn.Contains(','))
+                if (LooksLikeMultiPartDn(m_zoneDn))
                 {
-                    var zoneDn = DistinguishedName.Get(m_zoneDn);
-                    if (zoneDn != null && zoneDn.ParentDN != null)
-                    {
-                        // Strips the parent DN and its separating comma: for
-                        // "CN=Zone1,CN=Zones,DC=x" the parent is "CN=Zones,DC=x", leaving
-                        // "CN=Zone1".
-                        var directParentDn = m_zoneDn.Substring(0, m_zoneDn.Length - zoneDn.ParentDN.ToString().Length - 1);
-                        // Assumes the first component starts with "CN="; removing escaping
-                        // backslashes gives the plain zone name, e.g. "Zone1".
-                        ZoneName = directParentDn.Substring("CN=".Length).Replace(@"\", "");
-                    }
+                    ZoneName = GetZoneName(m_zoneDn);
                 }
             }
         }
 
         /// <summary>
-        /// Name of the Zone the Role is in
+        /// Name of the Zone the Role is in. Derived from <see cref="ZoneDn"/> whenever that is
+        /// set; the whole value if no plain name can be taken from it.
         /// </summary>
         public string ZoneName { get; private set; }
 
@@ -123,5 +128,49 @@
             // Only the name and zone DN are carried; description and flags are dropped.
             return new RoleReference { RoleName = Name, ZoneDn = ZoneDn };
         }
+
+        /// <summary>
+        /// Check whether a value looks like a DN with more than one component.
+        /// </summary>
+        /// <param name="value">The value to check, may be null</param>
+        /// <returns>True if the value contains a component separator</returns>
+        private static bool LooksLikeMultiPartDn(string value)
+        {
+            return value != null && value.IndexOf(ComponentSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Get the plain zone name from a multi-part zone DN.
+        /// </summary>
+        /// <param name="zoneDn">The DN of the zone</param>
+        /// <returns>The zone name, or the DN itself if it has no parent</returns>
+        private static string GetZoneName(string zoneDn)
+        {
+            var parsedDn = DistinguishedName.Get(zoneDn);
+            if (parsedDn == null || parsedDn.ParentDN == null)
+            {
+                return zoneDn;
+            }
+
+            return GetPlainName(GetFirstComponent(zoneDn, parsedDn.ParentDN.ToString()));
+        }
+
+        /// <summary>
+        /// Strip the parent DN and its separating comma: for "CN=Zone1,CN=Zones,DC=x" the
+        /// parent is "CN=Zones,DC=x", leaving "CN=Zone1".
+        /// </summary>
+        private static string GetFirstComponent(string dn, string parentDn)
+        {
+            return dn.Substring(0, dn.Length - parentDn.Length - 1);
+        }
+
+        /// <summary>
+        /// Strip the prefix and the escaping backslashes from a component, e.g. "CN=Zone1"
+        /// gives "Zone1". Assumes, without checking, that the component starts with "CN=".
+        /// </summary>
+        private static string GetPlainName(string component)
+        {
+            return component.Substring(CommonNamePrefix.Length).Replace(EscapeCharacter, "");
+        }
     }
 }
